The lobby's race settings menu can say what each option is set to now, but not whether the host has changed it since the menu was filled. The handler therefore cannot tell an untouched menu from an edited one, and it cannot undo edits without keeping its own copy of the settings.

The screen should answer an IsOptionChanged request for an option id, comparing the option with the value it opened on. A RestoreSettings message should put all five options back to their opening values without rebuilding the list. Existing messages must keep working as they do.

The screen builds five options in one go: race length, tire wear, flags, stages and damage. Each one gets a starting selection taken from the incoming settings, and the list is then handed to m_settings_controller.Initialize. After that call the starting selections are not kept anywhere on the screen. The requests registered in mach_init return whatever an option holds at the moment, so the value it opened with is lost as soon as the host moves it.

That matters because the header comment says the handler shows and hides this screen around a confirmation popup. The natural questions at that point are whether anything is different and, if the host backs out, how to return to where things stood. Today the handler can answer neither from the screen alone. It would have to keep its own five values and send five setter messages, or send InitializeButtons again.

Sending InitializeButtons again is a poor way to undo. It creates every option afresh and passes the id of the first element as the selected one, so the highlight goes back to race length wherever the host was. Any disabled or hidden state the handler has applied is probably lost with the old elements too, though that depends on the list controller and still has to be checked.

I want the screen to remember the opening values, because it is the one place that sees the list at the moment it is built. The header comment currently says the screen holds no game state of its own, and that stops being quite true. I reword it to say that the only state is what the list showed when it was last built, kept for reporting and undoing changes.

There are two ways to take the opening values: copy them from the PartialTrackSettings argument, or read them back from the list straight after Initialize. I choose the second. Damage is already reduced to a bool before it reaches the list, and the flag setting arrives there as a bool as well. Comparing against the raw settings would repeat those reductions, whereas reading back compares like with like.

Reading back also helps if the incoming race length is not among the entries offered. Whatever the controller does with such an id, the remembered value is the one actually displayed, so an untouched menu does not report a change merely because the incoming value could not be shown. The same getters that serve GetRacePayloadById, GetWearPayloadById and GetBoolPayloadById do this reading, so the remembered value and the reported value come from one path.

For the question itself I prefer a request per option id over a single yes or no. IsOptionSelectable already has exactly that shape, a string in and a bool out, and the handler already works with option ids. It can ask about all five to decide whether a confirmation is worthwhile, or ask about one to mark that row. Each answer is a plain inequality between the current payload and the remembered one.

An id that matches none of the five should not quietly answer false. That would read as "nothing changed" and could drop the host's edits because of a misspelt id. I throw an ArgumentException naming the id instead. The request is new, so nobody depends on a softer answer, and none of the existing requests changes its behaviour.

Restoring goes through the five existing setters. Each of them looks up a node id for a value and calls SetSubControlSelectedById, so the selection moves inside the option and the list is not rebuilt. The highlighted row and each option's enabled or hidden state should therefore stay as they are. If the handler ties one option's availability to another's value, it probably has to apply that rule again after a restore, just as it would after sending a setter.

This would add yet another round of option ids. The literal "Tire Wear / Fuel Consumption" already appears once where the option is created and once in its setter, and the new code needs it for recording and comparing. A single mistyped character would break one of those quietly. I give the five ids private constants holding exactly the same text and use them in the creation calls and the setters. The strings the handler sends remain valid, and the header comment has to stop calling them literals.

Take a menu opened with stages off and flags on, after which the host turns stages on. Under the present lines GetBoolPayloadById for "Stages Enabled" gives true, and nothing on the screen says it opened as false. With the new lines IsOptionChanged for "Stages Enabled" compares true with the remembered false and answers true, while "Flags Enabled" compares true with true and answers false. RestoreSettings then calls set_stage_option with false, which picks index 0 of YESNO_LABELS, and the next question about stages answers false.

A second case is an option moved and then moved back. If the host switches damage from on to off and on again, the current payload equals the remembered one and the answer is false. That is the behaviour I want, since the question is whether the settings differ and not whether a key was pressed. A flag raised in select_left and select_right would get this wrong, and it would also miss values set through messages such as SetDamageOption.

There is one consequence to be clear about. The remembered values are taken at the end of InitializeButtons, so a setter message sent right after it counts as a change, even if the handler sent it to enforce a rule. That is accurate, because the option no longer holds what it opened with. Sending InitializeButtons again takes a fresh set of opening values, which is also the way to begin a new comparison once settings have been accepted and the menu stays open.

A test should initialise the list and check that all five ids answer false, then change each option in turn and check that only its own id answers true. It should move one option away and back and expect false. After several changes, RestoreSettings should bring every getter back to its opening value while the highlighted row stays put. An unknown id should throw. Finally, the five option ids should still equal the handler's constants, since every message that takes an option id depends on that match.

@@ -1,9 +1,10 @@
 /*
  * Shows the lobby's multiplayer race settings as a vertical list of five options: race length,
- * tire wear, flags, stages and damage. The screen holds no game state of its own. The handler
- * drives it entirely through named messages registered in mach_init: it sends settings in, moves
- * the selection, enables, disables or hides options, and reads payloads back by option id. Option
- * ids are written here as literal strings and must stay equal to
+ * tire wear, flags, stages and damage. The screen holds no game state of its own beyond the values
+ * the list showed when it was last built, which let it report changed options and undo them. The
+ * handler drives it entirely through named messages registered in mach_init: it sends settings in,
+ * moves the selection, enables, disables or hides options, and reads payloads back by option id.
+ * Option ids are the _ID constants below and must stay equal to
  * Multiplayer_AdjustSettingsConstants, which the handler uses. The handler triggers the show and
  * hide animations around its confirmation popup, and m_needs_to_transition_out records whether the
  * screen is still shown so that closing does not animate it out a second time.
@@ -34,6 +35,24 @@
         private bool m_allows_qualify_sessions;
 
         /// <summary>
+        /// Ids of the five options, shared by the code that creates, sets and compares them.
+        /// </summary>
+        private const string RACE_LENGTH_ID = "Race Length";
+        private const string TIRE_WEAR_ID = "Tire Wear / Fuel Consumption";
+        private const string FLAGS_ID = "Flags Enabled";
+        private const string STAGES_ID = "Stages Enabled";
+        private const string DAMAGE_ID = "Damage";
+
+        /// <summary>
+        /// What each option showed right after the list was last built.
+        /// </summary>
+        private TrackSettingsConfig.RaceLengthType m_opening_race_length;
+        private TrackSettingsConfig.WearFactorType m_opening_tire_wear;
+        private bool m_opening_flags;
+        private bool m_opening_stages;
+        private bool m_opening_damage;
+
+        /// <summary>
         /// Index 0 labels the false choice and index 1 the true one, since set_flag_option and
         /// set_stage_option index the array by the bool.
         /// </summary>
@@ -103,7 +122,7 @@
             // A node is built for the current length only to read its id. That id equals the id of
             // the matching node in the list, because both come from the enum name.
             MachVListBasicControlNode idNode = make_control_node(trackSettings.length);
-            sub_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Race Length", race_length_node, idNode.id));
+            sub_elements.Add(MachDataElementUtil.MakeVListSubDataElement(RACE_LENGTH_ID, race_length_node, idNode.id));
 
             //WearFactor
             IList<TrackSettingsConfig.WearFactorInfo> wear_infos = TrackSettingsConfig.GetAvailableWearFactors();
@@ -114,23 +133,24 @@
                 wear_nodes.Add(make_control_node(wear_infos[i]));
             }
             idNode = make_control_node(trackSettings.wear);
-            sub_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Tire Wear / Fuel Consumption", wear_nodes, idNode.id));
+            sub_elements.Add(MachDataElementUtil.MakeVListSubDataElement(TIRE_WEAR_ID, wear_nodes, idNode.id));
             
             //Flag-Mode
             bool flag = (trackSettings.flag != TrackSettingsConfig.FlagSettingsType.NO_FLAGS);
             // Bool options choose their selected entry by bool.ToString(), which is "True" or
             // "False".
-            sub_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Flags Enabled", MachDataElementUtil.CreateBoolControlNodes(YESNO_LABELS), flag.ToString()));
-            sub_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Stages Enabled", MachDataElementUtil.CreateBoolControlNodes(YESNO_LABELS), trackSettings.stage.ToString()));
+            sub_elements.Add(MachDataElementUtil.MakeVListSubDataElement(FLAGS_ID, MachDataElementUtil.CreateBoolControlNodes(YESNO_LABELS), flag.ToString()));
+            sub_elements.Add(MachDataElementUtil.MakeVListSubDataElement(STAGES_ID, MachDataElementUtil.CreateBoolControlNodes(YESNO_LABELS), trackSettings.stage.ToString()));
 
             // Damage is reduced to on or off through MultiplayerUtil and is labelled with
             // DAMAGE_LABELS rather than YESNO_LABELS.
             bool is_damage = DORNEMEX.Utility.MultiplayerUtil.IsDamageEnabled(trackSettings.damage);
-            sub_elements.Add(MachDataElementUtil.MakeVListSubDataElement("Damage", MachDataElementUtil.CreateBoolControlNodes(DORNEMEX.Utility.MultiplayerUtil.DAMAGE_LABELS), is_damage.ToString()));
+            sub_elements.Add(MachDataElementUtil.MakeVListSubDataElement(DAMAGE_ID, MachDataElementUtil.CreateBoolControlNodes(DORNEMEX.Utility.MultiplayerUtil.DAMAGE_LABELS), is_damage.ToString()));
 
             //Start with race length
             selected_button_id = sub_elements[0].GetId();
             m_settings_controller.Initialize(sub_elements, selected_button_id, m_anim_system);
+            remember_opening_values();
         }
 
         void set_tire_wear(TrackSettingsConfig.WearFactorType tire_wear)
@@ -138,13 +158,13 @@
             // Like init_settings_controller, each setter builds a node for the value only to get
             // its id, then selects the entry with that id in the option.
             MachVListBasicControlNode idNode = make_control_node(TrackSettingsConfig.GetWearFactorInfo(tire_wear));
-            m_settings_controller.SetSubControlSelectedById("Tire Wear / Fuel Consumption", idNode.id);
+            m_settings_controller.SetSubControlSelectedById(TIRE_WEAR_ID, idNode.id);
         }
 
         void set_race_length(TrackSettingsConfig.RaceLengthType race_length)
         {
             MachVListBasicControlNode idNode = make_control_node(TrackSettingsConfig.GetRaceLengthInfo(race_length));
-            m_settings_controller.SetSubControlSelectedById("Race Length", idNode.id);
+            m_settings_controller.SetSubControlSelectedById(RACE_LENGTH_ID, idNode.id);
         }
 
         void set_flag_option(bool is_enabled)
@@ -152,18 +172,67 @@
             // The label is picked by the bool (false gives index 0), and only the node's id is
             // used.
             MachVListBasicControlNode idNode = MachDataElementUtil.CreateControlNode(is_enabled, this.YESNO_LABELS[is_enabled ? 1 : 0]);
-            m_settings_controller.SetSubControlSelectedById("Flags Enabled", idNode.id);
+            m_settings_controller.SetSubControlSelectedById(FLAGS_ID, idNode.id);
         }
 
         void set_stage_option(bool is_enabled)
         {
             MachVListBasicControlNode idNode = MachDataElementUtil.CreateControlNode(is_enabled, this.YESNO_LABELS[is_enabled ? 1 : 0]);
-            m_settings_controller.SetSubControlSelectedById("Stages Enabled", idNode.id);
+            m_settings_controller.SetSubControlSelectedById(STAGES_ID, idNode.id);
         }
         void set_damage_option(bool is_enabled)
         {
             MachVListBasicControlNode idNode = MachDataElementUtil.CreateControlNode(is_enabled, DORNEMEX.Utility.MultiplayerUtil.DAMAGE_LABELS[is_enabled ? 1 : 0]);
-            m_settings_controller.SetSubControlSelectedById("Damage", idNode.id);
+            m_settings_controller.SetSubControlSelectedById(DAMAGE_ID, idNode.id);
+        }
+
+        /// <summary>
+        /// Reads the values back from the freshly built list rather than from the incoming
+        /// settings, so that later comparisons are made against what was really shown.
+        /// </summary>
+        void remember_opening_values()
+        {
+            m_opening_race_length = get_race_length(RACE_LENGTH_ID);
+            m_opening_tire_wear = get_tire_wear(TIRE_WEAR_ID);
+            m_opening_flags = get_bool_option_by_id(FLAGS_ID);
+            m_opening_stages = get_bool_option_by_id(STAGES_ID);
+            m_opening_damage = get_bool_option_by_id(DAMAGE_ID);
+        }
+
+        /// <summary>
+        /// True if the option differs from its opening value. An option that was moved away and
+        /// back again does not count as changed.
+        /// </summary>
+        bool is_option_changed(string id)
+        {
+            switch (id)
+            {
+                case RACE_LENGTH_ID:
+                    return get_race_length(id) != m_opening_race_length;
+                case TIRE_WEAR_ID:
+                    return get_tire_wear(id) != m_opening_tire_wear;
+                case FLAGS_ID:
+                    return get_bool_option_by_id(id) != m_opening_flags;
+                case STAGES_ID:
+                    return get_bool_option_by_id(id) != m_opening_stages;
+                case DAMAGE_ID:
+                    return get_bool_option_by_id(id) != m_opening_damage;
+                default:
+                    // Answering false here would pass a misspelt id off as an unchanged option.
+                    throw new System.ArgumentException("Unknown option id: " + id);
+            }
+        }
+
+        /// <summary>
+        /// Puts every option back to its opening value without rebuilding the list.
+        /// </summary>
+        void restore_opening_values()
+        {
+            set_race_length(m_opening_race_length);
+            set_tire_wear(m_opening_tire_wear);
+            set_flag_option(m_opening_flags);
+            set_stage_option(m_opening_stages);
+            set_damage_option(m_opening_damage);
         }
 
 
@@ -242,8 +311,10 @@
             m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionAsEnabled", set_as_enabled);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionAsVisible", set_as_visible);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetOptionAsHidden", set_as_hidden);
+            m_msg_handler_registry.RegisterImmediateAction("RestoreSettings", restore_opening_values);
 
             m_msg_handler_registry.RegisterRequest<string, bool>("IsOptionSelectable", is_option_selectable);
+            m_msg_handler_registry.RegisterRequest<string, bool>("IsOptionChanged", is_option_changed);
             m_msg_handler_registry.RegisterRequest<string, TrackSettingsConfig.RaceLengthType>("GetRacePayloadById", get_race_length);
             m_msg_handler_registry.RegisterRequest<string, TrackSettingsConfig.WearFactorType>("GetWearPayloadById", get_tire_wear);
             m_msg_handler_registry.RegisterRequest<string, bool>("GetBoolPayloadById", get_bool_option_by_id);
